The player script spells out the four characters (Pete, Patrick, Joe, Andy) again and again: once to restore LastCharacter on a continued game, once in a five-way branch that shows the sprite, stores Character and raises the counter, and once more in eight checks that send the 25- and 50-kill achievements. Names, counter keys and ids must be kept in step by hand, and the achievement ids do not follow sprite order. The characters should be defined once. Every PlayerPrefs key and log line stays as it is, and so does each message and its order.

Right now Awake and DiedAchievements each carry their own copy of the character list. Awake reads LastCharacter four times and compares it with four literals. Then it branches on spriteIndex into five arms. Four arms differ only in the sprite field, the name string and the counter key, and the fifth arm copies the Pete arm. DiedAchievements has eight if statements. Each one rereads Character and one Killed counter, and they send ids from 20 to 27. The four names appear as string literals in nearly thirty places. The counter keys are always "Killed" followed by the name, and that rule is written out by hand every time.

The real danger is the achievement ids. In DiedAchievements the characters run Pete, Patrick, Andy, Joe, with ids 20/21, 22/23, 24/25 and 26/27. Sprite order is Pete, Patrick, Joe, Andy, so Joe gets 26 and Andy gets 24 even though Joe is sprite 2 and Andy is sprite 3. Anyone who adds a character or moves a sprite has to notice that mismatch and fix three separate blocks to match. A single slip, such as a renamed counter key in Awake but not in DiedAchievements, would not break the build. The achievement would just never fire.

So I want one table in sprite order. CharacterNames holds "Pete", "Patrick", "Joe", "Andy", and a parallel table holds each character's 25-kill id: 20, 22, 26, 24. The 50-kill id is always the next one, because each pair in the current code is n and n+1, so I don't need a third table. The counter key comes from one small helper that prefixes "Killed", which produces exactly KilledPete, KilledPatrick, KilledJoe and KilledAndy as today. Stored player data depends on those keys, so they must not change by even one character.

The four public sprite fields stay as they are. They are serialized and set in the inspector, so turning them into an array would drop the scene's references. A private helper maps an index to the field of the same number. Its default case returns Sprite0, which mirrors the current else arm. Another file reads the Player object's transform, and the scene setup creates a child called "Player". Neither relies on these fields or on anything I touch, so no caller changes.

For the continued-game path, I read LastCharacter once and look it up in CharacterNames with Array.IndexOf. System is already imported. A match replaces the random index. A miss returns -1, which leaves the random pick in place. That is what the four failing comparisons do now. A missing key still reads as "Pete" and gives index 0. Comparisons stay ordinal and case-sensitive, as with ==, so "pete" still falls through to the random index.

The five-way branch turns into straight-line code. The integer Range cannot return anything outside 0 to 3, but I keep the old fallback as an explicit clamp, so an out-of-range index becomes Pete, as the else arm does now. After that the order stays as before. The sprite is switched on first, then Character is stored, then the counter is read and increased by one. The Debug.Log line stays where it is and keeps its text. The Gameplay lookup at the end stays too. I also move the existing comment about the counter growing before any death, so it still sits next to the increment.

DiedAchievements looks up the stored Character in the table. If the name is not one of the four, it returns without sending anything. Today an unknown name fails all eight conditions and nothing is sent either. Otherwise it reads the counter once. If the count is at least 25 it sends the first id. If the count is at least 50 it sends the first id again and then first id plus one. That keeps the quirk the doc comment describes, where 50 Pete kills send 20 twice and 21 once, and the send order stays 20, 20, 21. The doc comment above the method stays correct.

One subtle difference is that the current code rereads Character and the counter before every check. SendMessage is synchronous, so in principle a CountAchievement handler could write those keys between two checks and change what the next check sees. Reading them once gives different results only in that case. The handler is probably a counter that does not touch Character or any Killed key, but it still has to be checked. The inline comment claims that every check rereads, and that will no longer be true, so I rewrite it to say the values are read once per death. I keep its Patrick example, which still holds.

Some example values. With Character set to "Patrick" and KilledPatrick at 50, the current code passes the Patrick-25 check and sends 22. The Patrick-50 check then sends 22 and 23, and the other six checks fail. The new code finds index 1 and first id 22, sees 50 kills, and sends 22, 22, 23. With Character "Joe" and KilledJoe at 30, both versions send 26 once. With Character "Andy" and KilledAndy at 24, both send nothing. With a continued game and LastCharacter "Andy", both versions set index 3, switch on Sprite3, store "Andy" and raise KilledAndy by one. A later death at 25 sends 24.

I considered a dictionary keyed by name that holds sprite, key and ids. But the sprites are instance fields and the names index the sprite numbers, so parallel arrays in sprite order plus an index lookup are simpler. They also keep the lookup-by-index path Awake needs alongside the lookup-by-name path DiedAchievements needs. A small class per character would be cleaner still. It would still have to be wired to the four inspector fields, though, and it adds a type for four rows of data.

Some nearby things are deliberately left alone. The null Achievements reference when no such object exists is one, and so are the unchosen sprites, which are never switched off. So is the repeated sending on every later death. All of these are current behavior, and the comments describe them. Changing any of them would change what players see or what gets counted, and the task is only to define the characters in one place.

Outside the new code, the only other thing that changes is the file header comment. It gets one sentence saying that names, counter keys and achievement ids come from a single table in sprite order. That way the next reader knows where to add a character. The new field gets a summary that states the non-monotonic id order outright, because that order is easy to "fix" by mistake.

A test should pin down each character at kill counts 24, 25 and 50, checking the exact sequence of ids sent. For Pete at 50 that is 20, 20, 21. It should also check that an unknown Character sends nothing. On the Awake side it should check that Continued with each of the four names picks the matching sprite and counter key. It should also check that Continued with an unlisted name keeps the random index, and that a missing LastCharacter restores Pete.

@@ -4,7 +4,8 @@
  * unless a continued game restores the last one. It then stores the choice as Character and raises
  * that character's counter. A collision with an object named Pipe or Bounds sets hasDied, tells
  * the Gameplay object, then runs DiedAchievements, which reads the stored Character and counter.
- * Rebirth clears hasDied so the next fatal collision is handled again.
+ * Rebirth clears hasDied so the next fatal collision is handled again. The character names, their
+ * counter keys and achievement ids come from one table in sprite order.
  */
 using System;
 
@@ -27,6 +28,16 @@
     /// repeated contacts in one life report death once.
     /// </summary>
     public bool hasDied;
+    /// <summary>
+    /// The four characters in sprite order: index 0 shows Sprite0 and so on. Character,
+    /// LastCharacter and the Killed counters all use these names.
+    /// </summary>
+    private static readonly string[] CharacterNames = { "Pete", "Patrick", "Joe", "Andy" };
+    /// <summary>
+    /// The 25-kill achievement id of each character, in the same order as CharacterNames; the
+    /// 50-kill id is always the next one. The ids do not follow sprite order: Joe has 26, Andy 24.
+    /// </summary>
+    private static readonly int[] KillAchievementIds = { 20, 22, 26, 24 };
 
     public virtual void Awake()
     {
@@ -40,44 +51,19 @@
         // reads as Pete, and a name outside the four leaves the random index.
         if (UnityEngine.PlayerPrefs.GetInt("Continued", 0) != 0)
         {
-            if (UnityEngine.PlayerPrefs.GetString("LastCharacter", "Pete") == "Pete") spriteIndex = 0;
-            if (UnityEngine.PlayerPrefs.GetString("LastCharacter", "Pete") == "Patrick") spriteIndex = 1;
-            if (UnityEngine.PlayerPrefs.GetString("LastCharacter", "Pete") == "Joe") spriteIndex = 2;
-            if (UnityEngine.PlayerPrefs.GetString("LastCharacter", "Pete") == "Andy") spriteIndex = 3;
+            var lastIndex = Array.IndexOf(CharacterNames, UnityEngine.PlayerPrefs.GetString("LastCharacter", "Pete"));
+            if (lastIndex >= 0) spriteIndex = lastIndex;
         }
 
-        if (spriteIndex == 0)
-        {
-            Sprite0.SetActive(true);
-            UnityEngine.PlayerPrefs.SetString("Character", "Pete");
-            // The counter grows on every Awake with this character, before any death, so
-            // DiedAchievements sees a count that includes the current run.
-            UnityEngine.PlayerPrefs.SetInt("KilledPete", UnityEngine.PlayerPrefs.GetInt("KilledPete", 0) + 1);
-        }
-        else if (spriteIndex == 1)
-        {
-            Sprite1.SetActive(true);
-            UnityEngine.PlayerPrefs.SetString("Character", "Patrick");
-            UnityEngine.PlayerPrefs.SetInt("KilledPatrick", UnityEngine.PlayerPrefs.GetInt("KilledPatrick", 0) + 1);
-        }
-        else if (spriteIndex == 2)
-        {
-            Sprite2.SetActive(true);
-            UnityEngine.PlayerPrefs.SetString("Character", "Joe");
-            UnityEngine.PlayerPrefs.SetInt("KilledJoe", UnityEngine.PlayerPrefs.GetInt("KilledJoe", 0) + 1);
-        }
-        else if (spriteIndex == 3)
-        {
-            Sprite3.SetActive(true);
-            UnityEngine.PlayerPrefs.SetString("Character", "Andy");
-            UnityEngine.PlayerPrefs.SetInt("KilledAndy", UnityEngine.PlayerPrefs.GetInt("KilledAndy", 0) + 1);
-        }
-        else
-        {
-            Sprite0.SetActive(true);
-            UnityEngine.PlayerPrefs.SetString("Character", "Pete");
-            UnityEngine.PlayerPrefs.SetInt("KilledPete", UnityEngine.PlayerPrefs.GetInt("KilledPete", 0) + 1);
-        }
+        // An index outside the table falls back to Pete.
+        if (spriteIndex < 0 || spriteIndex >= CharacterNames.Length) spriteIndex = 0;
+        SpriteFor(spriteIndex).SetActive(true);
+        var character = CharacterNames[spriteIndex];
+        UnityEngine.PlayerPrefs.SetString("Character", character);
+        // The counter grows on every Awake with this character, before any death, so
+        // DiedAchievements sees a count that includes the current run.
+        var counterKey = KillCounterKey(character);
+        UnityEngine.PlayerPrefs.SetInt(counterKey, UnityEngine.PlayerPrefs.GetInt(counterKey, 0) + 1);
 
         // Replaces any Gameplay assigned in the inspector with the scene object of that name, or
         // with null when none exists.
@@ -90,44 +76,47 @@
     }
 
     /// <summary>
+    /// Maps an index into CharacterNames to the sprite field of the same number, Sprite0 otherwise.
+    /// </summary>
+    private UnityEngine.GameObject SpriteFor(int index)
+    {
+        switch (index)
+        {
+            case 1: return Sprite1;
+            case 2: return Sprite2;
+            case 3: return Sprite3;
+            default: return Sprite0;
+        }
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key counting a character's runs, e.g. KilledPete.
+    /// </summary>
+    private static string KillCounterKey(string character)
+    {
+        return "Killed" + character;
+    }
+
+    /// <summary>
     /// Only the character in play counts, at 25 and 50 of its kills. At 50 the 25-kill id is sent
     /// again with the higher one, e.g. 50 Pete kills sends 20 twice and 21 once.
     /// </summary>
     public virtual void DiedAchievements()
     {
-        // Every check rereads Character and the counter. For example, a run that brings
+        // Character and its counter are read once per death. For example, a run that brings
         // KilledPatrick to 25 sends 22 once at death, and every later death with Patrick sends it
-        // again.
-        if (UnityEngine.PlayerPrefs.GetString("Character", "Pete") == "Pete" && UnityEngine.PlayerPrefs.GetInt("KilledPete", 0) >= 25)
-            Achievements.SendMessage("CountAchievement", 20);
-        if (UnityEngine.PlayerPrefs.GetString("Character", "Pete") == "Pete" && UnityEngine.PlayerPrefs.GetInt("KilledPete", 0) >= 50)
+        // again. A stored name outside the four sends nothing.
+        var character = UnityEngine.PlayerPrefs.GetString("Character", "Pete");
+        var characterIndex = Array.IndexOf(CharacterNames, character);
+        if (characterIndex < 0) return;
+        var kills = UnityEngine.PlayerPrefs.GetInt(KillCounterKey(character), 0);
+        var firstId = KillAchievementIds[characterIndex];
+        if (kills >= 25)
+            Achievements.SendMessage("CountAchievement", firstId);
+        if (kills >= 50)
         {
-            Achievements.SendMessage("CountAchievement", 20);
-            Achievements.SendMessage("CountAchievement", 21);
-        }
-
-        if (UnityEngine.PlayerPrefs.GetString("Character", "Pete") == "Patrick" && UnityEngine.PlayerPrefs.GetInt("KilledPatrick", 0) >= 25)
-            Achievements.SendMessage("CountAchievement", 22);
-        if (UnityEngine.PlayerPrefs.GetString("Character", "Pete") == "Patrick" && UnityEngine.PlayerPrefs.GetInt("KilledPatrick", 0) >= 50)
-        {
-            Achievements.SendMessage("CountAchievement", 22);
-            Achievements.SendMessage("CountAchievement", 23);
-        }
-
-        if (UnityEngine.PlayerPrefs.GetString("Character", "Pete") == "Andy" && UnityEngine.PlayerPrefs.GetInt("KilledAndy", 0) >= 25)
-            Achievements.SendMessage("CountAchievement", 24);
-        if (UnityEngine.PlayerPrefs.GetString("Character", "Pete") == "Andy" && UnityEngine.PlayerPrefs.GetInt("KilledAndy", 0) >= 50)
-        {
-            Achievements.SendMessage("CountAchievement", 24);
-            Achievements.SendMessage("CountAchievement", 25);
-        }
-
-        if (UnityEngine.PlayerPrefs.GetString("Character", "Pete") == "Joe" && UnityEngine.PlayerPrefs.GetInt("KilledJoe", 0) >= 25)
-            Achievements.SendMessage("CountAchievement", 26);
-        if (UnityEngine.PlayerPrefs.GetString("Character", "Pete") == "Joe" && UnityEngine.PlayerPrefs.GetInt("KilledJoe", 0) >= 50)
-        {
-            Achievements.SendMessage("CountAchievement", 26);
-            Achievements.SendMessage("CountAchievement", 27);
+            Achievements.SendMessage("CountAchievement", firstId);
+            Achievements.SendMessage("CountAchievement", firstId + 1);
         }
     }
 
